Creating the invoice cost grabber wipes the stored invoice cost of every row whose open status allows it, before anything is known about that row's source. If no outbound stock entry is then found through the receivable, the old cost is gone and nothing replaces it. Callers should be able to ask, when creating the grabber, that stored cost be cleared only for invoice rows whose outbound entries are actually found, leaving the rest as stored. Rows protected by open status must stay protected. Callers that do not ask for this must get exactly today's behaviour.

The constructor of GrabByIV10 gathers the entry IDs of all rows whose fopenstatus passes the "BC" test and hands them straight to ClearIVCostInfoByEntry. At that moment no link between invoice and receivable has been read and no outbound entry has been looked up. Clearing is therefore decided by open status alone, and whether there is anything to put back is only learned later, when GetCost runs.

That is reasonable for a full refetch, where a row without a source should not carry a stale figure, and the comment above the call says as much. It is less good when someone reruns a batch in which some rows have lost their outbound entries or never had any. Those rows end up with an empty cost although the run had nothing better to offer, and merely building the object is enough to cause it.

Take an invoice 100 with entries 1001 and 1002, both with status A. Entry 1001 links to receivable entry 11, for which an outbound row exists, and entry 1002 links to 12, for which none does. Today the constructor passes both 1001 and 1002 to the clearing call. With the new option switched on, the constructor clears neither. GetOutStockByIV records 1001 as matched, GetCost clears 1001 alone, and 1002 keeps what is stored.

A second example concerns protected rows. If entry 1003 has status B and its outbound entry is found, the "BC" test keeps it out of lstEntryID, so it is not cleared today. Under the option it does get recorded as matched, but it is never among the clearable IDs, and only the overlap of the two sets is cleared. I want that intersection explicit, because clearing the matched set directly would quietly drop the protection that open status gives.

I make this an optional last constructor argument, false by default. The decision has to be known before the constructor body reaches the clearing call, so a property set afterwards would come too late. The service code builds this class with three arguments, and that call still compiles and still clears everything up front. The one catch is that an optional argument changes the compiled signature, so any assembly that calls this constructor has to be rebuilt along with this one.

The obvious alternative is to move the clearing out of the constructor for everyone. I reject it because it would change results for existing callers: rows without a source would start to keep old cost, and an instance that is built but never asked for cost would stop clearing anything. Some flows may well rely on that wipe. An opt-in leaves the choice with the caller who knows what kind of rerun it is.

For the definition of matched I use the pairing that already takes place per bill. Inside the loop, billbus holds the link rows of one invoice and lstBill the outbound rows whose FEntryID equals one of their FSrcEntryID values. An invoice entry counts as matched as soon as one of its links has such an outbound row. If 1001 links to both 11 and 12 and only 11 is found, 1001 is still cleared, since it takes part in the pairing and its old figure should not survive next to a new one. I record this just before GetOutStockUnionOutAndBus is called, so it rests on the plain link data and not on whatever that call produces.

The clearing itself moves to GetCost, directly after the point where an empty result returns and before GetIsWholeBill. With nothing to process, the method leaves before any clearing, which is precisely what the option promises. Otherwise the old cost is gone before the whole-bill flags, the cost lookup and SaveCostData, so those three steps meet the same cleared rows as they do now. Clearing just before SaveCostData would also be possible, but then the lookup would run while old cost is still stored, and I would rather not introduce that difference.

One thing does shift under the option: the links and outbound entries are read while the old invoice cost is still in place. I expect that lookup to depend on stock entries and not on stored invoice cost, but the inherited GetOutStock still has to be checked on this point before anyone turns the option on. The default path is not touched by the question, since it clears in the constructor as before.

Found means that an outbound entry exists, not that a cost for it exists. If the entry is there and the cost lookup yields nothing, the row has been cleared and probably stays empty, as happens today. Going further would mean clearing after the lookup and relying on the shape of its result, which is a larger change than this need justifies. The parameter comment therefore speaks of outbound entries, and it also says that nothing is cleared if GetCost is never called.

GetCost can be called more than once on one instance, so the matched set is emptied at the start of GetOutStockByIV. Without that, an entry matched in the first call but not in the second would be cleared with nothing found for it. The list of clearable IDs is filled once in the constructor and stays as it is, because it reflects the open status of the rows passed in. The comments that describe clearing as something only the constructor does have to be brought into line as well.

A test should pin the default first: three constructor arguments, and both 1001 and 1002 are cleared before GetCost is called. With the option on, it should check that construction clears nothing, that GetCost clears 1001 but neither 1002 nor the status B entry 1003, and that a run without any outbound row clears nothing at all. An entry with two links of which one is found, and a second GetCost call after an outbound row has disappeared, complete the set.

@@ -1,7 +1,9 @@
 /*
  * Gets cost for receivable rows by following sales invoice entries back to the receivable entries
  * they came from and on to their outbound stock entries. Building an instance first clears the
- * stored invoice cost of the rows not excluded by open status. GetCost then calls GetOutStockByIV,
+ * stored invoice cost of the rows not excluded by open status, unless the caller asks for matched
+ * rows only; GetCost then clears those itself once their outbound entries are found.
+ * GetCost calls GetOutStockByIV,
  * which reads invoice-to-receivable links (GetBusinessBill), loads the linked outbound entries and
  * pairs the two per bill. Whole-bill flags, cost lookup and saving run on that list. All results
  * gather in the inherited ReturnData.
@@ -25,11 +27,30 @@
     public class GrabByIV10 : Grab
     {
         /// <summary>
+        /// True when stored invoice cost is cleared in GetCost, for matched entries only.
+        /// </summary>
+        private readonly bool _clearMatchedOnly;
+        /// <summary>
+        /// Invoice entries whose open status allows clearing. Filled only with _clearMatchedOnly.
+        /// </summary>
+        private readonly List<long> _clearableEntryID = new List<long>();
+        /// <summary>
+        /// Invoice entries for which the current GetCost call found an outbound entry. Filled only
+        /// with _clearMatchedOnly.
+        /// </summary>
+        private readonly HashSet<long> _matchedEntryID = new HashSet<long>();
+
+        /// <summary>
         /// The lstBillID argument is not read here, so bill and entry IDs come only from what the
         /// base class keeps of dctBillInfo. The value 2 is passed unchanged, just as GetCost later
         /// passes 2 to SaveCostData.
         /// </summary>
-        public GrabByIV10(Context ctx, List<long> lstBillID, Dictionary<long, List<DynamicObject>> dctBillInfo) : base(ctx, dctBillInfo, 2)
+        /// <param name="clearMatchedOnly">
+        /// False clears the stored invoice cost of all rows not excluded by open status right here.
+        /// True leaves it to GetCost, which clears only those of them whose outbound entries are
+        /// found; the other rows keep their stored cost. Nothing is cleared if GetCost is not called.
+        /// </param>
+        public GrabByIV10(Context ctx, List<long> lstBillID, Dictionary<long, List<DynamicObject>> dctBillInfo, bool clearMatchedOnly = false) : base(ctx, dctBillInfo, 2)
         {
             var lstEntryID = new List<long>();
             if (BillInfo != null && BillInfo.Count > 0)
@@ -41,9 +62,18 @@
                     lstEntryID.AddRange(item.Value.Where(p => !"BC".Contains(Convert.ToString(p["fopenstatus"]))).Select(p => Convert.ToInt64(p["FEntryID"])).ToList());
                 }
             }
-            // Clearing runs in the constructor, before GetCost, so rows about to be refetched do
-            // not keep old invoice cost.
-            ClearIVCostInfoByEntry(lstEntryID);
+            _clearMatchedOnly = clearMatchedOnly;
+            if (_clearMatchedOnly)
+            {
+                // No links have been read yet, so the IDs are only remembered for GetCost.
+                _clearableEntryID.AddRange(lstEntryID);
+            }
+            else
+            {
+                // Clearing runs in the constructor, before GetCost, so rows about to be refetched
+                // do not keep old invoice cost, even when no outbound entry is found for them.
+                ClearIVCostInfoByEntry(lstEntryID);
+            }
         }
         /// <summary>
         /// 获取应收单成本
@@ -62,8 +92,9 @@
             {
                 return ReturnData;
             }
-            // The order matters: whole-bill flags are set on the list before the cost lookup and
-            // save use the same list.
+            // The order matters: old cost still to be cleared goes first, then whole-bill flags are
+            // set on the list before the cost lookup and save use the same list.
+            ClearMatchedIVCost();
             GetIsWholeBill(lstOutStockIVbill);
             var lstCostParam = GetCostDataFromHS(lstOutStockIVbill);
             SaveCostData(lstCostParam, lstOutStockIVbill, 2);
@@ -74,6 +105,8 @@
         /// </summary>
         private List<CostData> GetOutStockByIV()
         {
+            // Matches of an earlier GetCost call must not count for this one.
+            _matchedEntryID.Clear();
             List<CostDataBusiness> lstAplBus = GetBusinessBill();
             // One invoice row may link to several receivable entries and several rows may share
             // one, so source IDs are deduplicated before the outbound lookup.
@@ -93,6 +126,14 @@
                     // source entries. For example, links to 11 and 12 keep outbound rows 11 and 12
                     // only.
                     List<CostData> lstBill = lstOutBill.Where(p => billbus.Select(q => q.FSrcEntryID).ToList().Contains(p.FEntryID)).ToList();
+                    if (_clearMatchedOnly)
+                    {
+                        // One found outbound row is enough for an invoice entry with several links.
+                        foreach (var bus in billbus.Where(p => lstBill.Any(q => q.FEntryID == p.FSrcEntryID)))
+                        {
+                            _matchedEntryID.Add(bus.FEntryID);
+                        }
+                    }
                     lstReturnData.AddRange(GetOutStockUnionOutAndBus(billbus, lstBill));
                 }
                 else
@@ -112,6 +153,22 @@
                 }
             }
             return lstReturnData;
+        }
+        /// <summary>
+        /// Clears the stored invoice cost of matched entries when the constructor left it to
+        /// GetCost. Entries excluded by open status are never cleared, even if they are matched.
+        /// </summary>
+        private void ClearMatchedIVCost()
+        {
+            if (!_clearMatchedOnly)
+            {
+                return;
+            }
+            var lstEntryID = _clearableEntryID.Where(p => _matchedEntryID.Contains(p)).Distinct().ToList();
+            if (lstEntryID.Count > 0)
+            {
+                ClearIVCostInfoByEntry(lstEntryID);
+            }
         }
         private List<CostDataBusiness> GetBusinessBill()
         {
